Multiple installs of the same catalog app each get their own SSO client record. The store can only load one record by key or list every record. A caller that needs all the instances of one app, for example to clean up after a catalog app is removed, has to list everything and filter it. Records saved before instance ids existed also come back from the full listing with no instance id. That leaves nothing to pass to load or delete. The store should return every instance of a given app id, each carrying the key that load and delete accept.

The store names each file after the record's InstanceId, or its AppId when no instance id is set, and SaveAsync picks that key. LoadAsync and DeleteAsync take the key as given and run it through GetPath. ListAsync reads every `*.json` file in the secrets folder and returns the records exactly as stored. A comment inside it says this outright: unlike LoadAsync, it does not fill a missing InstanceId. LoadAsync applies a back-compat step that seeds InstanceId from AppId when it is blank.

Nothing in the store answers "which instances belong to app X". The only route is ListAsync plus filtering on AppId. That filtering works for new records, but an old record comes back with a null or blank InstanceId. Passing that to DeleteAsync or LoadAsync lands in GetPath, which throws ArgumentException "key is required". The caller would have to repeat the seeding rule itself and know that the fallback file name is the AppId.

I want a per-app listing inside the store that applies the same seeding LoadAsync applies. Then every result's InstanceId is exactly the key SaveAsync used. That holds for old records because SaveAsync fell back to AppId for the file name, so seeding InstanceId from AppId points at the same file.

I could change ListAsync to seed as well, but its current behaviour is documented and already relied on. The repository iterates it, and the registration endpoint returns its list. Changing what those callers get is not what this task is about, so ListAsync stays untouched. Instead I pull the read-and-seed step out of LoadAsync into a small private static helper, ReadRecord. It reads the file, deserializes it with the default options, seeds a blank InstanceId from AppId, and lets exceptions escape. LoadAsync keeps its try/catch, logs the error with its instanceId and returns null on failure, so its behaviour does not change. The new public ListForAppAsync(appId) enumerates the folder the same way ListAsync does and reads each file through ReadRecord. It keeps records whose AppId equals appId under ordinal comparison and skips unreadable files with the same warning ListAsync logs.

Some edge cases. A blank appId is rejected with ArgumentException, matching GetPath's "key is required" style. Without that, a blank argument would only match records whose AppId is the same blank value, which is meaningless. A missing folder gives an empty list, as in ListAsync. The comparison is ordinal because keys and file names are used verbatim everywhere else. A record whose InstanceId contains ".." or slashes is stored under a sanitized file name, but InstanceId itself is returned unchanged. LoadAsync and DeleteAsync sanitize it the same way, so the round trip still reaches the file. The listing reads without the lock, like ListAsync and LoadAsync, so a concurrent save may or may not be seen.

Here is an example. Take a folder holding a1.json with AppId "wiki" and InstanceId "a1", wiki.json as an old record with AppId "wiki" and no instance id, and b2.json with AppId "chat" and InstanceId "b2". Today the only option is ListAsync, which returns all three, and the "wiki" old record has a blank InstanceId that DeleteAsync rejects. With the new method, ListForAppAsync("wiki") returns two records with InstanceIds "a1" and "wiki". DeleteAsync("wiki") then removes wiki.json and returns true. ListForAppAsync("chat") returns only the b2 record, and ListForAppAsync("mail") returns an empty list.

Besides the method and helper, I update the header comment and the class summary to mention the per-app listing. The JsonOptions comment about reads using default options stays accurate, because ReadRecord deserializes without options just as before.

A test should save two instances of one app and one of another, then assert that the listing returns exactly the first two. A hand-written legacy file without InstanceId should come back with InstanceId equal to AppId, and passing that value to DeleteAsync should return true. A corrupt `.json` file in the folder should be skipped rather than failing the call, and a blank appId should throw. LoadAsync's existing behaviour should also be checked: a missing file still gives null and a corrupt file still gives null.

@@ -4,7 +4,8 @@
  * instance id is set. The constructor creates the folder and restricts it with chmod on Linux and
  * macOS, and each save restricts its file the same way. Saves and deletes share one in-process
  * lock while loads and listing read without it. Unreadable files give null or are skipped instead
- * of throwing.
+ * of throwing. Listing can also be narrowed to one app id, returning every instance saved for it
+ * with a missing instance id filled from the app id.
  */
 using System.Text.Json;
 using MelneVex.Platform.Services.Models;
@@ -22,6 +23,8 @@
 ///
 /// Retrieval is keyed by INSTANCE id, not the platform app_id, because
 /// multiple installs of the same catalog app each need their own client.
+/// ListForAppAsync finds every instance of one catalog app; each result's
+/// InstanceId is the key LoadAsync and DeleteAsync expect.
 ///
 /// Permissions: on Linux/macOS the directory is chmod 700 and each file
 /// chmod 600 after write.
@@ -107,12 +110,7 @@
         {
             try
             {
-                var json = File.ReadAllText(path);
-                var record = JsonSerializer.Deserialize<StoredSsoClient>(json);
-                // Back-compat: if InstanceId missing on an old record, seed from AppId
-                if (record is not null && string.IsNullOrWhiteSpace(record.InstanceId))
-                    record.InstanceId = record.AppId;
-                return record;
+                return ReadRecord(path);
             }
             catch (Exception ex)
             {
@@ -167,6 +165,50 @@
     }
 
     /// <summary>
+    /// All stored clients whose AppId matches <paramref name="appId"/> exactly, one per installed
+    /// instance. Unlike ListAsync, a missing InstanceId is seeded from AppId as in LoadAsync, so
+    /// each result's InstanceId can be passed to LoadAsync or DeleteAsync.
+    /// </summary>
+    public async Task<List<StoredSsoClient>> ListForAppAsync(string appId, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(appId)) throw new ArgumentException("appId is required", nameof(appId));
+        var result = await Task.Run(() =>
+        {
+            var list = new List<StoredSsoClient>();
+            if (!Directory.Exists(_secretsDir)) return list;
+            foreach (var file in Directory.EnumerateFiles(_secretsDir, "*.json"))
+            {
+                try
+                {
+                    var record = ReadRecord(file);
+                    if (record is not null && string.Equals(record.AppId, appId, StringComparison.Ordinal))
+                        list.Add(record);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "[SsoSecretStore] Skipping unreadable file {File}", file);
+                }
+            }
+            return list;
+        }, ct);
+        return result;
+    }
+
+    /// <summary>
+    /// Read one record file, seeding a missing InstanceId from AppId. Exceptions from reading or
+    /// parsing propagate to the caller.
+    /// </summary>
+    private static StoredSsoClient? ReadRecord(string path)
+    {
+        var json = File.ReadAllText(path);
+        var record = JsonSerializer.Deserialize<StoredSsoClient>(json);
+        // Back-compat: if InstanceId missing on an old record, seed from AppId
+        if (record is not null && string.IsNullOrWhiteSpace(record.InstanceId))
+            record.InstanceId = record.AppId;
+        return record;
+    }
+
+    /// <summary>
     /// Used only when writing; reads use default options, which still match the property names
     /// written.
     /// </summary>
